The avatar component always draws from one hard-wired camera: three units out on +Z at height 1, looking at height 1 above the origin, with a 45 degree lens and a fixed 16:9 aspect. A screen that wants a close-up, a different framing, or an aspect that matches a 4:3 viewport has to reach into `Renderer` and rebuild the matrices itself, and those settings are lost on the next `SetDefaultMatrix`.

The component should let callers move the camera, aim it, and change the field of view and aspect ratio. Each change should apply at once. Invalid settings should be refused instead of producing a broken matrix. The defaults must stay exactly as they are today.

Today `SetDefaultMatrix` does all the camera work in three statements. It rotates the avatar 180 degrees about Y for `World`. It builds `Projection` from 45 degrees, 16/9, 0.01 and 200. It builds `View` from a look-at at (0, 1, 3) toward (0, 1, 0) with `Vector3.Up`. None of those numbers is kept anywhere. They go straight into the renderer, so the component cannot report where its camera is, and no caller can change one value without writing all three matrices again. The header comment even describes the camera as fixed. That is the gap: the component owns the renderer, but it offers no way to frame the avatar differently.

I want the camera described by four values the component keeps itself: position, target, vertical field of view in degrees, and aspect ratio. Each gets a public property, and the matrices are rebuilt from those values whenever one changes. I keep the degrees convention because the existing line already passes 45 through `MathHelper.ToRadians`. A caller writing `FieldOfView = 30` reads more naturally than passing radians.

The defaults move into named static values: `DefaultCameraPosition` (0, 1, 3), `DefaultCameraTarget` (0, 1, 0), `DefaultFieldOfView` 45 and `DefaultAspectRatio` 16/9. `SetDefaultMatrix` then means "restore the defaults". It sets the world rotation as before, resets the four fields, and rebuilds projection and then view, in the same order the present lines use. After construction the renderer therefore holds the same three matrices it holds now. The clip planes at .01 and 200 stay literal in the projection helper, because nothing in this task asks to move them.

I considered one obvious alternative, which is to let callers keep writing `Renderer.View` and `Renderer.Projection` directly. That already works, but it leaves the component ignorant of its own camera, and a later `SetDefaultMatrix` silently undoes it. Another option is to add the camera values to `InitParam`. I rejected that because the implicit parameterless struct constructor zeroes every field. That would give position and target both at the origin and a field of view of 0, which would need special "zero means default" rules. Properties set after construction avoid that trap, and both constructors already end in `SetDefaultMatrix`.

The projection is simple to rebuild. `UpdateProjection` calls `Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView), aspectRatio, .01f, 200.0f)`. The view is rebuilt by `UpdateView` with `Matrix.CreateLookAt(cameraPosition, cameraTarget, Vector3.Up)`.

Moving the camera needs more thought. If position and target were separate setters only, moving both to a new spot could briefly make them equal. An example is moving from (0, 1, 3)→(0, 1, 0) to (0, 1, 0)→(0, 1, -3) by setting the position first. So I add one public `SetCamera(position, target)` that changes both together, and the two property setters simply forward to it with the other value unchanged. The task does not name it, but it is the natural entry point.

`SetCamera` has to refuse inputs that `CreateLookAt` cannot handle. When position equals target the forward direction is zero. When the target lies straight above or below the position, the forward direction is parallel to `Vector3.Up`. In both cases the look-at matrix comes out full of NaN, and the avatar simply vanishes. One check covers both: if `Vector3.Cross(target - position, Vector3.Up)` is `Vector3.Zero`, throw an `ArgumentException`. For example, `SetCamera(new Vector3(0, 5, 0), Vector3.Zero)` has a direction of (0, -5, 0). Its cross product with Up is zero, so the call throws instead of silently producing a broken view. The default pair has a direction of (0, 0, -3), which crosses Up to a non-zero vector and is accepted. A near-vertical direction passes, which is correct, because the matrix is still well defined there.

The lens setters validate too. `CreatePerspectiveFieldOfView` rejects angles outside (0, π) radians, so `FieldOfView` must be greater than 0 and less than 180 degrees. I write the test as `!(value > 0.0f && value < 180.0f)` so that NaN is refused as well; a plain `value <= 0 || value >= 180` would let NaN through. `AspectRatio` must be greater than 0, with the same NaN-safe form. Both throw `ArgumentOutOfRangeException`, which needs `using System;`. In every setter I assign the field only after the check passes. A rejected value therefore leaves the stored camera and the renderer matrices untouched.

Here is an example with values. With the present lines, a new component has a projection built from 45 degrees (about 0.785 rad) and 16/9 (about 1.778). With the new lines, setting `FieldOfView = 30` rebuilds the projection from about 0.524 rad and the unchanged 1.778. Setting `AspectRatio = 4f / 3f` afterwards keeps the 30 degrees and switches to 1.333. Calling `SetDefaultMatrix` puts it all back to 45 degrees and 16/9, and puts the camera back at (0, 1, 3) looking at (0, 1, 0).

I deliberately do not read the aspect from `GraphicsDevice.Viewport`. That would change the present default, and the device may not be ready while the constructor runs. The doc comment on `AspectRatio` says callers can pass `GraphicsDevice.Viewport.AspectRatio` themselves. `SetDefaultMatrix` is virtual. A subclass that overrides it without calling the base probably leaves the stored fields at their zero values until the first property set, so that is worth noting for anyone overriding it. The renderer exists before `SetDefaultMatrix` runs in both constructors, so the helpers can write to it safely. The existing header comment and the comments inside `SetDefaultMatrix` need rewording, because the camera is no longer fixed and those lines now restore defaults rather than define the only camera.

Animation is untouched. A newly built component still reports the same `Animation.CurrentPosition` it reports today, so existing tests that construct it with just the game see no change.

A test should pin these things down. Construction leaves `CameraPosition` (0, 1, 3), `CameraTarget` (0, 1, 0), `FieldOfView` 45 and `AspectRatio` 16/9, and `Renderer.View` and `Renderer.Projection` equal the matrices built from those literals. Setting each property changes the matching renderer matrix. `SetCamera` with equal points, or with a vertically aligned pair, throws and leaves `Renderer.View` as it was. `FieldOfView` values of 0, 180 and NaN, and `AspectRatio` values of 0 and -1, throw. `SetDefaultMatrix` after changes restores every default.

@@ -1,9 +1,11 @@
 /*
  * A drawable game component that owns one avatar's description, renderer and animation, advances
- * the animation on Update and draws it from a fixed camera. Both constructors go through Create
- * and then SetDefaultMatrix, so the renderer exists before its matrices are set. Update and Draw
- * do nothing while the description is invalid.
+ * the animation on Update and draws it from a camera that starts at a default placement and lens
+ * and can be moved afterwards. Both constructors go through Create and then SetDefaultMatrix, so
+ * the renderer exists before its matrices are set. Update and Draw do nothing while the
+ * description is invalid.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -16,10 +18,71 @@
         AvatarAnimation avatarAnimation;
         bool animationLoop;
 
+        static readonly Vector3 DefaultCameraPosition = new Vector3(0, 1, 3);
+        static readonly Vector3 DefaultCameraTarget = new Vector3(0, 1, 0);
+        const float DefaultFieldOfView = 45.0f;
+        const float DefaultAspectRatio = 16.0f / 9.0f;
+
+        Vector3 cameraPosition;
+        Vector3 cameraTarget;
+        float fieldOfView;
+        float aspectRatio;
+
         public AvatarDescription Description { get { return avatarDescription; } }
         public AvatarRenderer Renderer { get { return avatarRenderer; } }
         public AvatarAnimation Animation { get { return avatarAnimation; } }
         public bool AnimationLoop { get { return animationLoop; } set { animationLoop = value; } }
+
+        /// <summary>
+        /// Where the camera sits. Setting it rebuilds the view at once; see SetCamera for the
+        /// positions that are refused.
+        /// </summary>
+        public Vector3 CameraPosition
+        {
+            get { return cameraPosition; }
+            set { SetCamera(value, cameraTarget); }
+        }
+
+        /// <summary>
+        /// The point the camera looks at. Setting it rebuilds the view at once; see SetCamera for
+        /// the targets that are refused.
+        /// </summary>
+        public Vector3 CameraTarget
+        {
+            get { return cameraTarget; }
+            set { SetCamera(cameraPosition, value); }
+        }
+
+        /// <summary>
+        /// Vertical field of view in degrees, greater than 0 and less than 180.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return fieldOfView; }
+            set
+            {
+                if (!(value > 0.0f && value < 180.0f))
+                    throw new ArgumentOutOfRangeException("value", "FieldOfView must be greater than 0 and less than 180 degrees.");
+                fieldOfView = value;
+                UpdateProjection();
+            }
+        }
+
+        /// <summary>
+        /// Width over height of the projection, greater than 0. It is not read from the viewport;
+        /// pass GraphicsDevice.Viewport.AspectRatio to match the screen.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "AspectRatio must be greater than 0.");
+                aspectRatio = value;
+                UpdateProjection();
+            }
+        }
 
 
         /// <summary>
@@ -92,13 +155,41 @@
 
         public virtual void SetDefaultMatrix()
         {
-            // Turns the avatar 180 degrees about Y. The camera below sits 3 units out on +Z at
-            // height 1 and looks at height 1 above the origin.
+            // Turns the avatar 180 degrees about Y. The camera is put back at its default place,
+            // 3 units out on +Z at height 1, looking at height 1 above the origin.
             avatarRenderer.World = Matrix.CreateRotationY(MathHelper.ToRadians(180));
-            // 45 degree field of view with a fixed 16:9 aspect, whatever the viewport, and clip
-            // planes at 0.01 and 200.
-            avatarRenderer.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), 16.0f / 9.0f, .01f, 200.0f);
-            avatarRenderer.View = Matrix.CreateLookAt(new Vector3(0, 1, 3), new Vector3(0, 1, 0), Vector3.Up);
+            // Default lens: 45 degree field of view with a fixed 16:9 aspect, whatever the
+            // viewport. The clip planes stay at 0.01 and 200.
+            cameraPosition = DefaultCameraPosition;
+            cameraTarget = DefaultCameraTarget;
+            fieldOfView = DefaultFieldOfView;
+            aspectRatio = DefaultAspectRatio;
+            UpdateProjection();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Moves the camera and its target together, so both can change without passing through
+        /// a state where they coincide. Throws if they coincide or if the target lies straight
+        /// above or below the position, since no view can be built then.
+        /// </summary>
+        public void SetCamera(Vector3 position, Vector3 target)
+        {
+            if (Vector3.Cross(target - position, Vector3.Up) == Vector3.Zero)
+                throw new ArgumentException("The camera target must differ from the position and must not lie straight above or below it.");
+            cameraPosition = position;
+            cameraTarget = target;
+            UpdateView();
+        }
+
+        void UpdateView()
+        {
+            avatarRenderer.View = Matrix.CreateLookAt(cameraPosition, cameraTarget, Vector3.Up);
+        }
+
+        void UpdateProjection()
+        {
+            avatarRenderer.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView), aspectRatio, .01f, 200.0f);
         }
 
         /// <summary>
